The unit dialog sends whatever code the user types, even when another unit in Tbl_Vahedha already has it. The code is also the key that an edit matches, so if the table accepts the duplicate, a later edit of that code rewrites both units. If the table refuses it, the user only gets the database's own error text. When the typed code belongs to another unit, the dialog should refuse to save, say which unit has the code, and stay open with the input intact. Renaming a unit under its own code must keep working.

Btn_Sabt_Click opens the connection and goes straight to the command: an update when Code is "2", an insert for every other value. Nothing between con.Open() and ExecuteNonQuery asks whether the typed code is already in Tbl_Vahedha. The only obstacle to a duplicate is whatever constraint the table has, and I cannot assume there is one. The schema still has to be checked for that.

This matters more for CodeVahed than for the name, because the update finds its row with where CodeVahed=@CodeVahedGhabli. Once two rows share a code, that clause matches both, and one edit gives both the same code and name. If a unique key does exist, the data is safe, but the user sees the text of a SqlException through the catch, and that text is unlikely to name the unit that holds the code.

Suppose the table holds unit 12 named کارتن and unit 15 named بسته. If the user adds a unit with code 12 today, the insert is sent with 12, and the outcome is either a second row 12 or a database error. If the user edits unit 15 and types 12, the update turns row 15 into another row 12, again unless a key stops it. With the check in place, both attempts find کارتن, show a warning containing 12 and کارتن, and send neither the insert nor the update.

The edit case needs care, because the unit being edited already has its own code in the table. An edit opened with CodeVahed "9701" that changes only the name would be refused by a plain lookup of 9701. So when Code is "2", the query also demands CodeVahed<>@CodeVahedGhabli. For 9701 typed over 9701 the two conditions contradict each other, no row comes back, and the update runs as it does now. For any other Code the extra condition is left out, because a new unit has no row of its own to exclude.

I could compare the typed code with the CodeVahed field in C# and skip the query when they are equal, but then two sets of comparison rules would be in play. The server may ignore case, or convert the parameter to a numeric column type, where "07" and "7" are the same. If the server makes both comparisons, they follow the same rules as the update's own where clause. Changing "a" to "A" on a case-insensitive column therefore still counts as keeping the unit's own code, and the edit is allowed.

Another way is to leave the command alone and translate the duplicate-key error in the catch. That only helps if the table has such a key, and it would still need a second query to learn the other unit's name. A lookup beforehand works in both situations and gives the warning its useful part. It does leave a small gap: two users can save the same code at the same moment, and both lookups can come back empty. In that case the result is what it is today, which I accept for a dialog like this.

ExecuteScalar has two results that are easy to confuse. It returns null when no row matches, and DBNull.Value when the matching row has no name. I return null only for the first and let DBNull become an empty string, so a nameless unit still blocks its code. The warning then shows empty quotation marks, but it still states the code.

The code should be trimmed once and that same value used for both the lookup and the @CodeVahed parameter, so that what is checked is exactly what is saved. On refusal the handler closes the connection before it shows the message box, so the connection is not held while the user reads. It then puts the focus in Txt_CodeVahed and returns without reaching this.Close(), which leaves both boxes as typed. The main form, which opens the dialog with Code "1" or "2", needs no change, since the public fields keep their names and meaning.

Tests should pin down four cases: adding a code that exists leaves the table unchanged and the dialog open; editing a unit to another unit's code does the same; editing only the name under the same code still saves; and moving a unit to a free code still saves. Adding " 12 " with spaces around it while 12 exists is worth including too, because the lookup must see the trimmed value.

@@ -1,6 +1,8 @@
 /*
  * Adds a goods unit (واحد کالایی) to Tbl_Vahedha, or edits one; Code picks which: "1" adds, "2"
  * edits the unit CodeVahed (with its name NameVahed), both handed over from the units grid.
+ * Either way, a code that another unit already has is refused, because the code is the key
+ * by which an edit finds its unit.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +23,8 @@
         public string Code = "";
         /// <summary>
         /// These fill the boxes when editing. CodeVahed also stays the key that the update matches,
-        /// so the row found by the old code takes the typed code and name.
+        /// so the row found by the old code takes the typed code and name. The search for another
+        /// unit with the typed code leaves that row out.
         /// </summary>
         public string CodeVahed = "", NameVahed = "";
 
@@ -42,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of another unit that already has this code, or null when the code is
+        /// free. A unit stored without a name gives an empty string, which still means taken.
+        /// </summary>
+        private string NameVahedTekrari(SqlConnection con, string codeJadid)
+        {
+            string query = "select top 1 NameVahed from Tbl_Vahedha where CodeVahed=@CodeVahed";
+            // An edited unit may keep its own code, so its row does not count. The server makes
+            // both comparisons, by the same rules as the where clause of the update.
+            if (Code == "2")
+                query += " and CodeVahed<>@CodeVahedGhabli";
+            SqlCommand cmd = new SqlCommand(query, con);
+            cmd.Parameters.AddWithValue("@CodeVahed", codeJadid);
+            if (Code == "2")
+                cmd.Parameters.AddWithValue("@CodeVahedGhabli", CodeVahed);
+            // ExecuteScalar gives null when no row matches, and DBNull for a row without a name.
+            object name = cmd.ExecuteScalar();
+            return name == null ? null : name.ToString();
+        }
+
         private void Btn_Sabt_Click(object sender, EventArgs e)
         {
             // Input of only spaces counts as empty, and the dialog stays open for the user to
@@ -55,18 +78,29 @@
             {
                 SqlConnection con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
                 con.Open();
+                // If two units shared a code, a later edit of that code would change both.
+                string codeJadid = Txt_CodeVahed.Text.Trim();
+                string nameTekrari = NameVahedTekrari(con, codeJadid);
+                if (nameTekrari != null)
+                {
+                    con.Close();
+                    MessageBox.Show("کد " + codeJadid + " قبلا برای واحد «" + nameTekrari + "» ثبت شده است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Txt_CodeVahed.Focus();
+                    return;
+                }
                 // Every Code other than "2", an empty one included, takes the insert branch.
                 SqlCommand cmd = Code == "2"
                     ? new SqlCommand("update Tbl_Vahedha set CodeVahed=@CodeVahed,NameVahed=@NameVahed where CodeVahed=@CodeVahedGhabli", con)
                     : new SqlCommand("insert into Tbl_Vahedha (CodeVahed,NameVahed) values (@CodeVahed,@NameVahed)", con);
-                cmd.Parameters.AddWithValue("@CodeVahed", Txt_CodeVahed.Text.Trim());
+                cmd.Parameters.AddWithValue("@CodeVahed", codeJadid);
                 cmd.Parameters.AddWithValue("@NameVahed", Txt_NameVahed.Text.Trim());
                 if (Code == "2")
                     cmd.Parameters.AddWithValue("@CodeVahedGhabli", CodeVahed);
                 cmd.ExecuteNonQuery();
                 con.Close();
-                // The dialog closes only after the command succeeds; on any failure the catch
-                // shows the message and keeps the input.
+                // The dialog closes only after the command succeeds; a code that is taken has
+                // already returned above, and on any failure the catch shows the message. Both
+                // keep the input.
                 this.Close();
             }
             catch (Exception ex)
